When the spacing is too coarse for a result, its output branch comes out empty and the component says nothing. That looks the same as a broken result. Please warn for each result that ends up with no rings although nothing was refused. The warning should name the branch, the spacing used and the result's colour range, and suggest a finer spacing where one can be worked out.

After fetching the drawn rings for a result, the loop speaks up in one case only: `drawn.Refused` is not null, which gives a "Not drawn" warning. If the set simply holds no lines, `Refused` is null, `curves[i]` and `levels[i]` take empty arrays, and nothing is said. A user who types a large spacing sees a blank branch and cannot tell a coarse step from a result that failed. The same can probably happen with an automatic step when one result in the twig has a much smaller range than the others.

The natural place is an else branch on the refusal check. A refusal already explains its own empty branch, so a second message there would only be noise; the new one applies when `Refused` is null and `drawn.Curves` has no entries. Because the check looks at the `drawn` value and sits outside the drawing itself, it should speak whether the rings were just made or reused. I considered one total for the whole twig, but each result has its own range, so a count could not say what spacing would help. A message per result also matches how refusals are reported, with the index `i` in hand.

The text comes from a small static helper beside `UnitOf`, which it calls so that the figures carry the result's own unit. Take branch 0 with a spacing of 50, a colour range of 2 to 8, unit kN/m, and a source that returns no lines. Today that gives empty arrays and no message. With the new branch the warning begins "Branch 0 is empty: no ring at a spacing of 50 kN/m. Its colours run from 2 to 8 kN/m." and then names the step for that range, if `Isolines.DefaultSpacing` gives a usable one. If the same result returns three lines, nothing new is said.

Some cases need care. A result whose `Map` is not a `ColourMap` has no range to quote, so the message stops after the first sentence. The suggestion appears only when the step is above zero and below the spacing in use: offering the same or a coarser value would not help, and a flat range may yield no useful step at all. I hold the step as `double?`, so a missing value fails both comparisons. I call it a colour range and not the range of the values, since the map's limits may have been set apart from the data. Numbers are written with the invariant culture and six significant digits, which keeps tiny steps readable.

The curves and levels assigned to the branch stay as they are; what a user notices is the extra warning. A test should pin four cases: no lines and no refusal gives one "No rings" warning with the right branch number; a refusal with no lines gives only "Not drawn"; a result with lines gives neither; and a result without a `ColourMap` gets the short text.

@@ -168,6 +168,11 @@
                 access.AddWarning("Not drawn",
                     DrawnResultTexts.Refused(i, drawn.Refused));
             }
+            else if (drawn.Curves.Length == 0)
+            {
+                // Nothing was refused, yet the branch is empty: the step is likely too coarse.
+                access.AddWarning("No rings", NoRings(i, result, spacing));
+            }
             var unit = UnitOf(result);
             curves[i] = drawn.Curves;
             levels[i] = drawn.Levels;
@@ -188,6 +193,32 @@
     static string? UnitOf(SurfaceResult r) => r.Field?.Unit ?? r.LineFace?.Unit;
 
     /// <summary>
+    /// The message for a result that gave no rings. It names the output branch and the spacing,
+    /// and adds the colour range when the result has a colour map.
+    /// </summary>
+    static string NoRings(int branch, SurfaceResult result, double spacing)
+    {
+        var unit = UnitOf(result);
+        var tail = string.IsNullOrEmpty(unit) ? "" : " " + unit;
+        var text = FormattableString.Invariant(
+            $"Branch {branch} is empty: no ring at a spacing of {spacing:G6}{tail}.");
+        if (result.Map is not ColourMap map)
+        {
+            return text;
+        }
+        text += FormattableString.Invariant(
+            $" Its colours run from {map.Lo:G6} to {map.Hi:G6}{tail}.");
+        // The step for this range alone is offered only when it is finer than the one in use.
+        double? own = Isolines.DefaultSpacing(map.Lo, map.Hi, map.Stops.Count);
+        if (own > 0 && own < spacing)
+        {
+            text += FormattableString.Invariant(
+                $" The automatic step for this range is {own:G6}{tail}.");
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Points is a flat x, y, z array read three values at a time. The loop stops when fewer than
     /// three values remain, so a length of 7 gives two points. PointCount only sets the capacity.
     /// </summary>
